The Excel export test is weaker than its name. It compares the serial of one data row only, so a workbook with the right row count but shifted, repeated or out-of-order rows still passes. It also opens whatever file the save dialog names without checking that this export wrote it, so a workbook left over from an earlier run can satisfy the assertions. Finally, it only ever exports the full range of 1 to 12. The export should be pinned row by row, shown to come from the current click, and tested for a narrower viewed range.

Today the constructor shows the form, puts 1 and 12 into `txtRepFrom` and `txtRepTo`, and clicks `btnViewReports`. Every test therefore starts with the twelve reports in the grid. `ExcelOutputHoldsTheGridRows` clicks `btnExportExcel`, reads the `rep` array and opens the file named by `saveFileDialog1.FileName`. It then checks three things: the sheet ends at row 13, cell (1,5) reads "Serial", and cell (6,5) equals `rep[4].sn`. Those last two checks together say that data row i+2 holds `rep[i]`, but the test tests that for i = 4 only.

That leaves real holes. Suppose the export wrote the header and then twelve copies of the fifth report. Or suppose it wrote rows in a different order where report 5 happens to land on row 6. Either way the sheet still ends at row 13 and row 6 still matches, so the test passes. The row count and one sample cannot tell a faithful copy of the grid from a broken one. I want a loop over all twelve data rows comparing `rep[i].sn` with `Cells[i + 2, 5]`. For the full view that compares rows 2 to 13 against `rep[0]` to `rep[11]`, and the old row-6 check falls out as one case of it.

The second hole is the file itself. `FileName` is whatever the dialog ended up with, and the test never checks that the export actually wrote to it. If the save fails silently, or writes somewhere else, a workbook from an earlier run at the same path still opens and may well hold the same twelve rows. The fix is to note `DateTime.Now` before the click and then demand two things: the file exists, and its `LastWriteTime` is not earlier than that moment. This needs `using System;`, which the file does not import yet. I put the click, the time check and the opening of the package in one helper that returns the `ExcelPackage`. That keeps the freshness check from being forgotten in later tests. Callers still dispose the package through `using`, as they do now.

The third gap is that only the full range is ever exported. If the export ignored the viewed range, for instance by always writing the twelve reports it read first, no test would notice. I move the two text assignments and the view click out of the constructor into a small helper taking `from` and `to`. The constructor calls it with 1 and 12, so every test starts exactly as today. A new test then views 3 to 5 and exports.

What should that sheet hold? The full-view test already fixes the row count as the header plus the viewed reports. It also fixes row i+2 as the i-th viewed report. For 3 to 5 inclusive, the sheet must therefore end at row 4, with "Serial" still at (1,5).

For the serials I want a reference that does not rely on how `rep` is refilled after the second view. Before re-viewing, the test copies the serials of the full view with `Select(r => r.sn).ToList()`. Report 3 is index 2 of that list, so rows 2, 3 and 4 must equal `serials[2]`, `serials[3]` and `serials[4]`. Under the present export, an implementation that kept the old twelve rows would end at row 13 and fail at once. One that wrote reports 1 to 3 would end at row 4 but fail on row 2, because `serials[0]` is not `serials[2]`.

I leave the upload side alone on purpose. The report server lives for the whole process. `UploadSendsTheReportsReadOnce` expects its first upload to find twelve new reports, and any other test that uploads first would turn those into duplicates. Viewing does not look destructive, though; the header comment says the unit still holds its twelve reports because tests/run runs this class in a process of its own. So a second view of 3 to 5 inside one test should be safe. Whether reading leaves the unit unchanged is probably true, but it has to be checked against the simulated unit.

Edge cases I keep in mind concern the timing and the dialog. `DateTime.Now` is taken before `PerformClick`, and the file is written during the wait loop inside `Click`, so an honest write always carries a later time. The existing `Click` timer already accepts the dialogs the export opens. The new helper adds no dialog handling of its own and relies on the same mechanism. `Assert.True` with a message makes a stale file fail with a readable reason instead of a bare false.

The existing assertions all stay. The row count of 13, the "Serial" header and the row-6 serial are still checked, the last now as part of the loop. The file exists assertion and the write time assertion only add conditions. The new test adds cases without touching anything the other tests depend on, since the constructor still views 1 to 12.

@@ -2,6 +2,7 @@
 // against the simulated unit and the report server that tests/run starts on the port that
 // tests/App.config names. tests/run runs this class in a process of its own, so the unit still
 // holds its 12 reports.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,14 @@
     public ReportViewerTests()
     {
         form.Show();
-        Field<TextBox>("txtRepFrom").Text = "1";
-        Field<TextBox>("txtRepTo").Text = "12";
+        View(1, 12);
+    }
+
+    // Reads reports from..to off the unit into the grid.
+    void View(int from, int to)
+    {
+        Field<TextBox>("txtRepFrom").Text = from.ToString();
+        Field<TextBox>("txtRepTo").Text = to.ToString();
         Click("btnViewReports");
     }
 
@@ -49,6 +56,18 @@
         return texts;
     }
 
+    // Exports the grid to Excel and opens the workbook it wrote; fails if no file was written
+    // by this export, so a workbook left from an earlier run cannot stand in for it.
+    ExcelPackage Export()
+    {
+        DateTime start = DateTime.Now;
+        Click("btnExportExcel");
+        var file = new FileInfo(Field<SaveFileDialog>("saveFileDialog1").FileName);
+        Assert.True(file.Exists, "the export wrote no workbook");
+        Assert.True(file.LastWriteTime >= start, "the workbook was not written by this export");
+        return new ExcelPackage(file);
+    }
+
     [Fact]
     public void UploadSendsTheReportsReadOnce()
     {
@@ -62,14 +81,29 @@
     [Fact]
     public void ExcelOutputHoldsTheGridRows()
     {
-        Click("btnExportExcel");
-        var rep = Field<WelvaNor.report_type[]>("rep");
-        using (var package = new ExcelPackage(new FileInfo(Field<SaveFileDialog>("saveFileDialog1").FileName)))
+        using (var package = Export())
         {
+            var rep = Field<WelvaNor.report_type[]>("rep");
             var sheet = package.Workbook.Worksheets[1];
             Assert.Equal(13, sheet.Dimension.End.Row);
             Assert.Equal("Serial", sheet.Cells[1, 5].Text);
-            Assert.Equal(rep[4].sn, sheet.Cells[6, 5].Text);
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(rep[i].sn, sheet.Cells[i + 2, 5].Text);
+        }
+    }
+
+    [Fact]
+    public void ExcelOutputFollowsTheViewedRange()
+    {
+        var serials = Field<WelvaNor.report_type[]>("rep").Select(r => r.sn).ToList();
+        View(3, 5);
+        using (var package = Export())
+        {
+            var sheet = package.Workbook.Worksheets[1];
+            Assert.Equal(4, sheet.Dimension.End.Row);
+            Assert.Equal("Serial", sheet.Cells[1, 5].Text);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(serials[i + 2], sheet.Cells[i + 2, 5].Text);
         }
     }
 }
